The order detail window offers a Refresh button, but pressing it does nothing, so anyone following an order has to close the window and open it again. Refresh should read the order again and show its current header and lines. If any part cannot be read, on opening or on refresh, the window should keep what it had and never show a header without its matching lines. If an order already on screen can no longer be found, say so and leave the old data. The window title should show when the displayed data was read.

The button list contains two entries, Refresh and Close, while the switch in ToolStripItemClick only has a case for Close. A click on Refresh is cast to ToolButton, matches nothing, and the method returns false. Unless the base form does something of its own with that button, which still has to be checked but seems unlikely given that the form has its own loading method, the user presses it and nothing happens.

The obvious remedy is a Refresh case that calls DataView, since that method already knows how to turn an order id into a filled form. That call is the heart of the change. DataView, however, is written for a form that starts empty, and running it a second time over a filled form exposes two weaknesses that I want to settle at the same time.

The first is the order of work. Today the customer or dealer record is read and immediately copied into the group box, and only afterwards are the detail lines requested. If that last request fails, the header is already on screen. On a first open this leaves a header over an unbound grid. On a refresh it would be worse: a new header above the old lines, with nothing after the error box to tell the user that the two halves come from different moments.

So I read first and display second. The flag, the matching record and the detail list are all fetched before any header field or grid row is touched, and the filling happens in a second step. An exception from any of the service calls then goes to the existing catch with the form still in its earlier state. The alternative is to clear the controls before each load, but that throws away usable data whenever the connection hiccups, and I have no established way in these lines to blank the group box.

I keep the two records in separately typed locals, one CustomerOrderDC and one DealerOrderDC, rather than in a single object variable. SetValueToUserControl is called with each concrete type today, and I cannot tell from the call whether it cares about the static type of its argument. Keeping the types as they are avoids having to find out, at the price of testing the flag twice. The detail list stays a var for the same reason and goes to SetDataSource exactly as before.

The second weakness is the empty flag. DataView treats it as a wrong id and returns silently, which on a first open gives an empty form. On a refresh the same silent return would leave the old order on screen as if it had just been confirmed. I therefore remember whether an order has been shown, and when one has, the user gets an error box with the order id, saying that the form still shows the data read earlier. A first open with an unknown id stays silent and empty, because nobody asks for that to differ.

A refresh that changes nothing looks the same as a button that does nothing, which is the very complaint here. Putting the read time in the title resolves that, and it also dates the data left on screen after a failure. The localized title has to be kept in a field, because appending to this.Text on each load would pile up one time after another. The time comes from the local clock, includes the date because such a window may stay open overnight, and is set only after the grid is bound.

Take order id 1024 with flag "1", where the customer record is read and the detail request throws. Under the present lines the quick-select columns are switched, the group box is filled, the error box appears and the grid never gets its data. Under the new lines the exception arrives before any of that, so on a first open the header and grid stay empty and the title stays plain. If the order was already on screen, its header, lines and earlier time all remain. Pressing Refresh again once the service answers fills everything and moves the time forward.

Now take the same id when GetOrderUnitFlag returns "" on a later refresh. At present that moment cannot be reached from this form's own code, because Refresh has no case. With the new one, the flag test finds that an order has been shown, the message names order 1024, and the method returns without changing the title. The finally block still closes the proxy on that path, as it does on the others.

Flags other than "1" and "2" need care, because the present code still binds the detail lines for them while leaving the header alone. The new arrangement keeps that: both record locals stay null, neither display branch runs, and the list is bound as today. Customer orders assign ControlDataCol again on every refresh, always to the same value, so repetition is harmless. I do not handle an order that turns from customer to dealer under the same id, since that probably never happens.

Nothing changes for whoever opens the form. The credit screen creates it from the NORDERID cell of the clicked row, and the constructor keeps its single decimal parameter. What does become noticeable is the title, which now carries a date and time once an order has loaded. If some shell code finds open windows by their caption, that would matter, so I would check for it, although matching on a translated text seems improbable.

A test with a substitute order service should pin down the following. Refresh calls the service again and shows changed values. A failing detail request leaves header, grid and title untouched, both on opening and on refresh. An empty flag is silent the first time and announced once an order has been displayed. Two successful loads in a row leave exactly one time in the title. An unrecognised non-empty flag still binds the lines, and Close still closes the window.

@@ -1,8 +1,10 @@
 /*
  * Displays a single order. The constructor stores the order id and login key and fills the
- * currency combo. The form's Load event calls DataView, which asks the order service what kind of
- * order the id belongs to. It then fills the header group box from the matching customer or dealer
- * record and binds the detail lines to the grid. Any service exception is shown in an error box.
+ * currency combo. The form's Load event and the Refresh button call DataView, which asks the order
+ * service what kind of order the id belongs to and reads the matching customer or dealer record and
+ * the detail lines. Only then does it fill the header group box and the grid, so a failed read
+ * leaves the form as it was. The window title shows when the order was read. Any service exception
+ * is shown in an error box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
         /// call in DataView.
         /// </summary>
         private decimal norderid;
+        /// <summary>
+        /// Localized window title without the read time. DataView builds the visible title from it,
+        /// so that repeated loads do not append one time after another.
+        /// </summary>
+        private string formTitle;
+        /// <summary>
+        /// True once an order has been shown. From then on an id that is no longer found is
+        /// reported, because the form still holds the data read earlier.
+        /// </summary>
+        private bool orderShown;
 
         public UI_SAL_ORD_6001(decimal orderid)
         {
@@ -34,10 +46,16 @@
 
         private void UI_SAL_ORD_6001_Load(object sender, EventArgs e)
         {
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_6001");//界面显示多语言控制
+            formTitle = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_6001");//界面显示多语言控制
+            this.Text = formTitle;
             DataView();
         }
 
+        /// <summary>
+        /// Reads the order and shows it, on the first open and on every refresh. All service calls
+        /// are made before the header or the detail lines are changed, so the two always belong to
+        /// the same read.
+        /// </summary>
         private void DataView()
         {
             generalGrid1.AllowUserToAddRows = false;
@@ -47,29 +65,47 @@
                 {
                     //根据订单ID判断订单类型
                     var FlagOrder = proxy.GetOrderUnitFlag(norderid, loginkey);
-                    // Returning here skips the detail binding, so the form stays empty. The
-                    // finally block still runs and closes the proxy.
+                    // Returning here leaves the form as it is: empty on the first open, or with the
+                    // order read earlier. The finally block still runs and closes the proxy.
                     if (FlagOrder == "")//错误的订单ID，则退出
                     {
+                        if (orderShown)
+                        {
+                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(
+                                string.Format("Order {0} can no longer be found. The form still shows the data read earlier.", norderid)));
+                        }
                         return;
                     }
-                    else if (FlagOrder == "1")//客户订货
+
+                    // Read everything first; a failing call must not leave a half-updated form.
+                    CustomerOrderDC cusorder = null;
+                    DealerOrderDC DealerOrder = null;
+                    if (FlagOrder == "1")//客户订货
                     {
-                        CustomerOrderDC cusorder = proxy.GetCustomerOrerByID(norderid, loginkey);
+                        cusorder = proxy.GetCustomerOrerByID(norderid, loginkey);
+                    }
+                    else if (FlagOrder == "2")//经销商订货
+                    {
+                        DealerOrder = proxy.GetDealerOrderByID(norderid, loginkey);
+                    }
+                    // Reached for "1", "2" and any other non-empty flag. For any other flag the
+                    // header stays unfilled, but the detail lines are still bound.
+                    var orderDC = proxy.GetOrderDetailList(norderid, loginkey);
+
+                    if (FlagOrder == "1")
+                    {
                         // Customer orders use customer code and name columns, so the quick-select
                         // is pointed at them before the group box copies values from the record.
                         qs_vDealerCode.ControlDataCol = "VCustomerCode|VCustomerName";
                         groupBoxControl1.SetValueToUserControl(cusorder);
                     }
-                    else if (FlagOrder == "2")//经销商订货
+                    else if (FlagOrder == "2")
                     {
-                        DealerOrderDC DealerOrder = proxy.GetDealerOrderByID(norderid, loginkey);
                         groupBoxControl1.SetValueToUserControl(DealerOrder);
                     }
-                    // Reached for "1", "2" and any other non-empty flag. For any other flag the
-                    // header stays unfilled, but the detail lines are still bound.
-                    var orderDC = proxy.GetOrderDetailList(norderid, loginkey);
                     generalGrid1.SetDataSource("Do_DealerOrderDList", orderDC);//绑定订单明细数据
+                    orderShown = true;
+                    this.Text = string.Format("{0} ({1:yyyy-MM-dd HH:mm:ss})", formTitle, DateTime.Now);
                 }
                 catch (Exception ex)
                 {
@@ -95,14 +131,21 @@
         {
             CommonButtons = new SOLRIFEN.UI.Common.ToolButton[] { SOLRIFEN.UI.Common.ToolButton.Refresh, SOLRIFEN.UI.Common.ToolButton.Close };
         }
+        /// <summary>
+        /// Casts the tool index to ToolButton and acts on Refresh and Close. The method returns
+        /// false in every case.
+        /// </summary>
         protected override bool ToolStripItemClick(int toolIndex)
         {
-            // The tool index is cast to ToolButton. Only Close is acted on here, and the method
-            // returns false in every case.
             var toolB = (SOLRIFEN.UI.Common.ToolButton)toolIndex;
             switch (toolB)
             {
 
+                case SOLRIFEN.UI.Common.ToolButton.Refresh:
+                    {
+                        DataView();
+                        break;
+                    }
                 case SOLRIFEN.UI.Common.ToolButton.Close:
                     {
                         this.Close();
